An e-invoice definition can hold a number for its delivery format, communication channel or payment method that the program does not know. Today, reading the format or channel name then fails inside a lookup, so one bad record can spoil a whole overview, and nothing says which record is at fault. The two names should instead show a neutral placeholder with the stored number, such as "? (99)". Reading any of the three adapters should raise an InvalidOperationException naming the definition, the field and the number. Known codes must behave as before, and stored values must stay untouched.

The delivery format, the channel and the payment method are each kept as a plain integer, and each adapter getter casts that integer to a Konstanten enum and uses the result as an index into a singleton registry. The cast is the weak spot. C# lets any integer become an enum value, whether or not the enum has a member for it, so the cast never complains and the problem only surfaces inside the registry.

The comment beside the delivery format getter already admits the dependency: the registry needs an entry for every code that can be stored. Nothing in these getters enforces that. An integer column can hold a code from a newer program version, from an import or from a manual correction. At that point the registry is asked for something it has probably never heard of.

The display names inherit the problem. EinlieferformatBezeichnung and KommunikationskanalBezeichnung both go through their adapter and read Bezeichnung from it, and the comment on the first says outright that it fails the way the lookup does. A text meant for display is a poor place for that, because whoever shows several definitions probably loses the whole view over one of them.

So there are two kinds of reader with different needs. Someone who wants a name to display is best served by a text that shows something is off. Someone who wants the adapter is about to act on it, and needs either a real entry or a clear refusal. I treat the two separately and do not look for one fallback that suits both.

For the adapters I considered returning null on an unknown code. That only moves the failure: the invoice logic reads KommunikationskanalAdapter.Wert directly to decide whether a recipient is served by e-mail, and a null there becomes a NullReferenceException with even less information. Falling back to some default entry is worse, since a bill could then go out in a format or over a channel that nobody chose. An exception is right, but it has to say what is wrong.

InvalidOperationException fits because the object's own state makes the read impossible; no argument was passed that could be blamed. The message carries the Bezeichnung, the Guid key, the field name and the code. The name helps a person find the record, the Guid settles it when two definitions share a name, and the field and code tell them what to correct.

For the check itself I use Enum.IsDefined with the already cast enum value, not with the raw integer. The overload that takes a type and an object rejects an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always acceptable. One small generic helper, constrained to enums, then serves all three Konstanten types, and the getters need no knowledge of how each enum is declared.

Catching the lookup's exception in the display properties would be the shorter route, but I do not like it. It would tie this class to whichever exception the registry happens to throw, and it could hide an unrelated fault behind a placeholder. Asking first whether the code is defined keeps the normal path free of exceptions and swallows nothing.

Take a definition named "Standard" whose Einlieferformat is 99, assuming 99 is no member of Konstanten. At present EinlieferformatBezeichnung calls the adapter, the adapter indexes the registry with a value that has no name, and the read fails there. With the check in place the same property returns "? (99)", and reading EinlieferformatAdapter throws an InvalidOperationException whose message mentions 'Standard', Einlieferformat and 99. For a Kommunikationskanal of -1 the name becomes "? (-1)".

A known code takes the same path as now. If Kommunikationskanal holds the integer behind E_Mail, the check passes, the same registry is indexed with the same key, and the name still comes from that entry's Bezeichnung. The cost is one extra enum check per adapter read and two per name read, which is negligible next to loading the record.

The placeholder deliberately contains no word. The number is what matters to whoever has to repair the record, and a question mark needs no translation, so I can avoid both a fixed German text in a display value and a new resource entry elsewhere. The exception message is German, like the names in this class, because it is meant for diagnosis and not for a list column.

The setters stay as they are, and that matters for repair. They compare the new adapter's ID with the stored integer and never read the old adapter, so assigning a valid one to a definition with code 99 still works and replaces the bad value. I also do not reset unknown codes on reading: a getter that changes a column would lose the evidence and might save a choice nobody made.

One gap remains on purpose. If a Konstanten member exists but the registry has no entry for it, the check passes and the lookup behaves as it does now. That is a programming mistake between enum and registry, not bad data, and a placeholder would only conceal it. I reword the comment to say that the registry needs an entry for every Konstanten value, which is a condition the code can actually meet. It still has to be checked whether any caller catches the lookup's present exception type, though that is probably not the case.

Tests should pin down both sides. For each of the three fields, an undefined code such as int.MaxValue should make the adapter getter throw InvalidOperationException with the field name and the code in the message, and the integer should be unchanged afterwards. For the format and the channel, the name should equal the placeholder for that code. A loop over all Konstanten values should confirm that every defined code still yields its registry entry, which would also expose a missing registration. A last case should assign a valid adapter over an undefined code and read the proper name back.

@@ -4,8 +4,9 @@
  * integer columns (ZahlungsMethode, Einlieferformat, Kommunikationskanal) are exposed through
  * adapter properties. Each adapter casts its stored code to a Konstanten enum and looks it up in a
  * singleton registry. The setters write back the adapter's ID only when it is not null and differs
- * from the current code. The display names come from these adapters, and the marking flags exist
- * in memory only.
+ * from the current code. If Konstanten does not define the stored code, the adapter getter throws an
+ * InvalidOperationException, and the display names show a placeholder with the code. Otherwise the
+ * display names come from the adapters. The marking flags exist in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,17 @@
     public ERechnungEinlieferformat EinlieferformatAdapter
     {
         // The stored integer is cast to ERechnungEinlieferformat.Konstanten and used as the
-        // registry key. The registry therefore needs an entry for every code that can be stored.
-        get { return (ERechnungEinlieferformate.Instanz[(ERechnungEinlieferformat.Konstanten)Einlieferformat]); }
+        // registry key. Codes outside Konstanten are rejected before the lookup, so the registry
+        // needs an entry for every Konstanten value.
+        get
+        {
+            var lKonstante = (ERechnungEinlieferformat.Konstanten)Einlieferformat;
+            if (!IstDefiniert(lKonstante))
+            {
+                throw ErzeugeUnbekannterCodeAusnahme(nameof(Einlieferformat), Einlieferformat);
+            }//If
+            return ERechnungEinlieferformate.Instanz[lKonstante];
+        }//Get
         set
         {
             // A null assignment is ignored. If the ID already matches, the column is not written
@@ -103,9 +113,14 @@
     [NotMapped]
     public string EinlieferformatBezeichnung
     {
-        // This depends on the adapter lookup, so it fails in the same way the lookup does for an
-        // unknown code.
-        get { return this.EinlieferformatAdapter.Bezeichnung; }
+        // The adapter throws for an unknown code. A display text must not, so the code is checked
+        // here first and shown as a placeholder.
+        get
+        {
+            return IstDefiniert((ERechnungEinlieferformat.Konstanten)Einlieferformat)
+                ? this.EinlieferformatAdapter.Bezeichnung
+                : LieferePlatzhalter(Einlieferformat);
+        }//Get
     }//EinlieferformatBezeichnung
 
 
@@ -144,7 +159,13 @@
     public string KommunikationskanalBezeichnung
     {
         // The channel name comes from the registry entry that KommunikationskanalAdapter selects.
-        get { return this.KommunikationskanalAdapter.Bezeichnung; }
+        // An unknown code is shown as a placeholder.
+        get
+        {
+            return IstDefiniert((ERechnungKommunikationskanal.Konstanten)Kommunikationskanal)
+                ? this.KommunikationskanalAdapter.Bezeichnung
+                : LieferePlatzhalter(Kommunikationskanal);
+        }//Get
     }//KommunikationskanalBezeichnung
 
 
@@ -157,8 +178,13 @@
         get
         {
             // The channel code is looked up the same way as Einlieferformat: cast to Konstanten,
-            // then indexed in the singleton.
-            return (ERechnungKommunikationskanäle.Instanz[(ERechnungKommunikationskanal.Konstanten)Kommunikationskanal]);
+            // checked, then indexed in the singleton.
+            var lKonstante = (ERechnungKommunikationskanal.Konstanten)Kommunikationskanal;
+            if (!IstDefiniert(lKonstante))
+            {
+                throw ErzeugeUnbekannterCodeAusnahme(nameof(Kommunikationskanal), Kommunikationskanal);
+            }//If
+            return ERechnungKommunikationskanäle.Instanz[lKonstante];
         }
         set
         {
@@ -222,8 +248,16 @@
     public ERechnungZahlungsmethode ZahlungMethodeAdapter
     {
         // The code is read from the zahlung_art column through ZahlungsMethode and resolved in
-        // ERechnungZahlungsmethoden.
-        get { return (ERechnungZahlungsmethoden.Instanz[(ERechnungZahlungsmethode.Konstanten)this.ZahlungsMethode]); }
+        // ERechnungZahlungsmethoden, provided that Konstanten defines it.
+        get
+        {
+            var lKonstante = (ERechnungZahlungsmethode.Konstanten)this.ZahlungsMethode;
+            if (!IstDefiniert(lKonstante))
+            {
+                throw ErzeugeUnbekannterCodeAusnahme(nameof(ZahlungsMethode), this.ZahlungsMethode);
+            }//If
+            return ERechnungZahlungsmethoden.Instanz[lKonstante];
+        }//Get
         set
         {
             // Null values and unchanged IDs leave ZahlungsMethode as it is.
@@ -233,6 +267,45 @@
             }//If
         }//Set
     }//ZahlungMethodeAdapter
+
+
+    #region Prüfung der gespeicherten Codes
+
+    /// <summary>
+    /// Prüft, ob ein gespeicherter Code in der zugehörigen Konstanten-Aufzählung definiert ist.
+    /// </summary>
+    /// <param name="pKonstante">In die Aufzählung umgewandelter Code</param>
+    private static bool IstDefiniert<TKonstanten>(TKonstanten pKonstante)
+        where TKonstanten : struct, Enum
+    {
+        // The cast from int to an enum accepts every number, so the check has to be explicit.
+        return Enum.IsDefined(typeof(TKonstanten), pKonstante);
+    }//IstDefiniert
+
+
+    /// <summary>
+    /// Liefert den Anzeigetext für einen unbekannten Code.
+    /// </summary>
+    /// <param name="pCode">Gespeicherter Code</param>
+    private static string LieferePlatzhalter(int pCode)
+    {
+        // The text contains no word, so it needs no translation.
+        return $"? ({pCode})";
+    }//LieferePlatzhalter
+
+
+    /// <summary>
+    /// Erzeugt die Ausnahme für einen unbekannten Code in dieser E-Rechnungsdefinition.
+    /// </summary>
+    /// <param name="pFeld">Name des betroffenen Feldes</param>
+    /// <param name="pCode">Gespeicherter Code</param>
+    private InvalidOperationException ErzeugeUnbekannterCodeAusnahme(string pFeld, int pCode)
+    {
+        return new InvalidOperationException(
+            $"Die E-Rechnungsdefinition '{Bezeichnung}' ({ERechnungsdefinitionID}) enthält im Feld {pFeld} den unbekannten Code {pCode}.");
+    }//ErzeugeUnbekannterCodeAusnahme
+
+    #endregion //Prüfung der gespeicherten Codes
 
 
     #region IMarkierbar Implementierung
